After adding, editing or deleting a unit in this list, the grid is reloaded and the user loses their place. The focus is not put back on the record they were working on, so on a long result they must find it again before going on. The list should return to the same record and roughly the same scroll position after each of these actions. If that record is no longer in the results, the row next to it should be focused instead. An ordinary search should behave as it does now.

The add, update and delete handlers all finish by calling Search. Search assigns a table to the grid control's DataSource and then calls BestFitColumns on the view. Nothing around those lines remembers which row had the focus or puts it back. A DevExpress grid view that gets a new data source starts again from the top, so after any of the three actions the user is probably back at the first record, wherever they were working before.

That hurts most in the update case. Somebody going down a long list and correcting one unit after another opens a row, closes the dialog, and then has to scroll back to where they were. Deleting several neighbouring rows is similar, with the extra risk that the focus now sits on an unrelated record when the delete button is pressed again.

The row handle alone is not a safe thing to carry over the reload. It is only a position in the displayed order, and an added or changed record can shift everything below it. The UUID column identifies the record itself, and the handlers already rely on it, so I use that to find the row again. The handle is still useful before the reload, because it tells me which records sit directly below and above the focused one on screen, whatever sort order the user has chosen.

I put this into a method of its own, SearchKeepFocus, instead of building it into Search. Search is also the plain query, and a user who enters new conditions expects to read the result from its beginning. With its body left alone, every remaining direct caller of Search gets what it gets today, and only the three calls that follow an add, an update or a delete move to the new method. Another option is an optional UUID argument on Search, but then each handler has to work out what to pass, and delete has to pass different values for success and failure.

The timing works without holding any state in the control. The add and update handlers show a modal dialog and reload only after it closes, and the delete handler reloads after its message. In all three the grid still holds the old rows at that moment, so the focused handle, the top row index and the neighbouring UUIDs can be read just before Search replaces the data.

After the reload the candidates are tried in a fixed order: the record that was focused, then the one that stood below it, then the one that stood above it. This covers delete without any branching on the outcome. If the delete fails, the record is still in the results and keeps the focus. If it succeeds, its UUID is gone and the row below takes over, which is what someone clearing several rows in sequence wants.

Take a list showing A, B, C and D with the focus on C, at handle 2, and suppose C is edited and still matches the conditions. Today Search rebinds and nothing restores the position, so the view probably shows A focused. With the new method, C's UUID is read beforehand, found again afterwards, and its handle is focused. If the edit also moves C to the top of the order, handle 0 is focused, because the match is on the record and not on the old position.

Now delete C from the same list. The new rows are A, B and D. The search for C returns -1, the search for D returns 2, and D gets the focus. Delete D instead, with the focus at handle 3, and there is no handle 4, so the UUID for the row below is null. The lookup for D fails, the lookup for the null value gives -1 at once, and C is found at handle 2 as the row above.

Updates have one more case, which the same fallback handles. An edited unit may stop matching the conditions typed above the grid, for instance after its name is changed, and then it is missing from the reloaded rows. Moving to its neighbour keeps the user in the same area of the list. If neither the record nor its neighbours come back, I leave the grid as Search left it, since there is no sensible place to return to.

Some focus values do not stand for a record at all. An empty grid has an invalid, negative handle, and group rows also use negative handles. For all of these the method runs Search and returns, which is exactly the present behaviour and also avoids arithmetic on a meaningless handle. In the helper that reads a UUID, the bounds check against DataRowCount takes care of the first and last rows, where one neighbour does not exist.

I also restore TopRowIndex, and I do it before setting FocusedRowHandle. If only the focus is restored, the row comes into view but may land at a different height in the window. Setting the focus last lets the view scroll further when the row would otherwise be outside the visible part. After a delete near the end, the old top index can lie slightly beyond what the shorter list allows. I expect the view to limit it, but that should be checked with the DevExpress version in use.

For tests, the cases to pin down are an edit that keeps the record in the results, an edit that takes it out, a delete in the middle, a delete of the last row, a delete of the only row, and a failed delete. Adding a unit should leave the earlier row focused even when the new one sorts above it. I do not try to jump to the new unit, because the handler has no identifier for it once the dialog closes. Finding a row walks the loaded rows at most three times, which is small beside the query that fills them.

@@ -5,7 +5,8 @@
  * Search runs. The area tree popup writes the chosen area code into pceRegion.Tag, and Search
  * reads that Tag rather than the visible text. Add and update open CtrlImpEduGrantUnitEdit in a
  * modal FrmContainer, delete works on the focused row's UUID, and each of the three re-runs Search
- * afterwards so the grid shows the current data.
+ * afterwards so the grid shows the current data. Those three reloads go through SearchKeepFocus,
+ * which puts the focus back on the same record, or on a neighbour if that record is gone.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -112,6 +113,77 @@
             // result set.
             this.gvwImpEduGrantUnit.BestFitColumns();
         }
+
+        /// <summary>
+        /// 重新查询，并保持当前行
+        /// </summary>
+        private void SearchKeepFocus()
+        {
+            int rowHandle = this.gvwImpEduGrantUnit.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                // A negative handle is no data row, so there is no record to return to.
+                Search();
+                return;
+            }
+
+            // The position is read before Search runs, while the grid still holds the old rows.
+            int topRowIndex = this.gvwImpEduGrantUnit.TopRowIndex;
+            string focusedUuid = GetRowUuid(rowHandle);
+            string nextUuid = GetRowUuid(rowHandle + 1);
+            string previousUuid = GetRowUuid(rowHandle - 1);
+
+            Search();
+
+            // The record can be missing after a delete, or after an update that no longer matches
+            // the conditions. The row below it is tried next, then the row above it.
+            int newRowHandle = FindRowHandle(focusedUuid);
+            if (newRowHandle < 0)
+            {
+                newRowHandle = FindRowHandle(nextUuid);
+            }
+            if (newRowHandle < 0)
+            {
+                newRowHandle = FindRowHandle(previousUuid);
+            }
+            if (newRowHandle >= 0)
+            {
+                // The focus is set last so that the view can still scroll to the row.
+                this.gvwImpEduGrantUnit.TopRowIndex = topRowIndex;
+                this.gvwImpEduGrantUnit.FocusedRowHandle = newRowHandle;
+            }
+        }
+
+        /// <summary>
+        /// 取得指定行的UUID，行不存在时返回null
+        /// </summary>
+        private string GetRowUuid(int rowHandle)
+        {
+            if (rowHandle < 0 || rowHandle >= this.gvwImpEduGrantUnit.DataRowCount)
+            {
+                return null;
+            }
+            return this.gvwImpEduGrantUnit.GetDataRow(rowHandle)["UUID"].ToString();
+        }
+
+        /// <summary>
+        /// 按UUID查找行，找不到时返回-1
+        /// </summary>
+        private int FindRowHandle(string uuid)
+        {
+            if (uuid == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.gvwImpEduGrantUnit.DataRowCount; i++)
+            {
+                if (GetRowUuid(i) == uuid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -182,7 +254,7 @@
            SingleMethodHelper.DoAction(this, () =>
             {
                 // With no UUID, the edit control starts an empty record. Search runs after the
-                // dialog closes whatever dialogResult is.
+                // dialog closes whatever dialogResult is, and the row focused before stays focused.
                 FrmContainer frmContainer = null; //容器form
                 //child control.
                 UserControl ctrlBase = new CtrlImpEduGrantUnitEdit();
@@ -190,7 +262,7 @@
                 frmContainer.MaximizeBox = false;
                 frmContainer.MinimizeBox = false;
                 DialogResult dialogResult = frmContainer.ShowDialog(this);
-                Search();
+                SearchKeepFocus();
             });
         }
 
@@ -215,7 +287,7 @@
                      frmContainer.MaximizeBox = false;
                      frmContainer.MinimizeBox = false;
                      DialogResult dialogResult = frmContainer.ShowDialog(this);
-                     Search();
+                     SearchKeepFocus();
                  }
                  else
                  {
@@ -247,7 +319,9 @@
                     {
                         SysMessageBox.ShowInformation("删除失败");
                     }
-                    Search();
+                    // After a failed delete the same row keeps the focus; otherwise a neighbour
+                    // takes it.
+                    SearchKeepFocus();
                 }
                 else
                 {
